The custom text box keeps the Return key for itself instead of letting the form treat it as a dialog key. But nothing in the box reacts to Return. A form that wants "press Enter to search" or "press Enter to confirm" has to hook KeyDown and compare key codes by hand. Otherwise the keystroke goes nowhere except as a stray character that the single-line box rejects.

The box should offer a plain notification when Enter is pressed in a single-line box. It should stay silent when no one listens, and multiline boxes should keep their normal Enter behavior.

Today the box overrides IsInputKey so that keyData equal to Keys.Return counts as an input key. The comment above it explains the reason. With this override the form does not treat Enter as a dialog key and does not press its accept button. The box gets the key through its own key events instead. That is half of a feature. The key is taken away from the form, and the box itself does nothing with it. The box is used as a search field, as three password fields on a change-password form, and as a code field in an input dialog. Each of these is a place where Enter naturally means "go". Each one has to subscribe to KeyDown and test the key itself, or Enter does nothing.

When nobody handles KeyDown, the Return character also goes on to KeyPress. A single-line edit control does not accept it and typically answers with a system beep. So a user pressing Enter in the search box gets no search and probably a ding. The missing piece is clearly a small hook. It should let a caller say "when Return is pressed here, do this", and it should stop the stray key press when that hook is in use.

I want a public ReturnPressed event on CustomTextBox. It is an ordinary EventHandler, which fits the TextChanged, Click and EnabledChanged events that the rest of the class already exposes through interfaces. I give it Category and Description attributes so it shows up sensibly in the designer's event list. Several of the forms that use this box are designer-built, so that matters here. These attributes need System.ComponentModel, so that using directive has to come in. The file header describes what IsInputKey does, so it gets a sentence about the new behavior too.

The raising happens in an OnKeyDown override. I call base.OnKeyDown first so that existing KeyDown subscribers still see Return before anything else. If one of them sets e.Handled, I do nothing more. Code that already handles Enter by hand then keeps full control and never gets a second reaction. Only when the key is unhandled, is a plain Return, the box is single-line, and ReturnPressed has at least one handler do I set e.SuppressKeyPress and raise the event. SuppressKeyPress also marks the key handled and keeps the Return character away from KeyPress and the edit control. That is what removes the stray character and, probably, the beep.

I considered raising the event regardless of subscribers and always suppressing the key press. That would change what every existing box does on Enter, even in forms that never asked for anything. Some caller might listen to KeyPress for '\r' today, and that would silently break. Tying the suppression to the presence of a ReturnPressed handler keeps boxes without subscribers exactly as they behave now. Only code that opts in gets the new behavior.

Matching the key has to agree with IsInputKey exactly. IsInputKey compares keyData against Keys.Return with no modifiers. Shift+Return or Ctrl+Return therefore still go through base.IsInputKey and may be treated as dialog keys. If OnKeyDown matched on e.KeyCode alone, it would react to modified Returns that the box does not claim as input keys. I pull the comparison into a small static helper, IsReturnKey, and use it in both places. The two can then not drift apart, and OnKeyDown compares e.KeyData, which carries the modifiers, so the test is the same.

The style of the file pushes toward small internal static helpers that take an object and cast it. So the multiline check goes through a GetMultiline helper that casts to TextBoxBase, as SetBorderStyle does. This keeps the new code in line with the existing pattern rather than mixing in direct member access in one spot.

Multiline boxes are the main edge case. A box set to Multiline with AcceptsReturn expects Enter to insert a line break. Raising ReturnPressed there would mostly be wrong, and suppressing the key press would swallow the newline. So the event is documented, and implemented, as single-line only. A multiline box behaves exactly as it does now whether or not handlers are attached. ReadOnly boxes still raise the event. That seems right for something like a code field that is shown but not edited, and nothing in the event suggests editing. Disabled boxes get no key events at all, so they never raise it.

The raising itself goes through a protected virtual OnReturnPressed that copies the delegate into a local before invoking it. This is the usual WinForms shape for On* methods, and the copy avoids a race if a handler detaches during the call. OnKeyDown already checks for null before suppressing. The check inside OnReturnPressed matters only if a derived class calls the method directly. I keep its comment modest and claim only that it raises the event with the box as sender.

The IsInputKey comment currently says Enter arrives "through its own key events". That stays true, but it should mention that ReturnPressed is now one of the ways it arrives. Otherwise a reader has no hint that the override and the event belong together.

Take a concrete case. A single-line search box has a ReturnPressed handler and no KeyDown handler, and the user types "bolt" and presses Enter. Under the present lines, IsInputKey returns true for Keys.Return and KeyDown fires with nobody listening. Then '\r' reaches KeyPress and is rejected by the edit control. Text stays "bolt" and no search runs. Under the new lines, KeyDown still fires first. e.Handled is false, e.KeyData equals Keys.Return, GetMultiline returns false and ReturnPressed is not null. SuppressKeyPress becomes true and the handler runs once with the box as sender. Text stays "bolt", no KeyPress follows, and the search runs.

A second case is the same box with Shift+Enter. IsReturnKey(Keys.Return | Keys.Shift) is false, so IsInputKey falls through to the base as before. If KeyDown arrives, OnKeyDown also rejects it, and the event does not fire. Now take a box whose KeyDown handler already sets e.Handled on Enter. That handler runs first, OnKeyDown sees Handled and returns, and the behavior is exactly today's. The same holds for a box with no ReturnPressed handler at all, which is every current caller until someone subscribes.

A test should pin down several things. A plain Return in a single-line box with a handler raises the event once and leaves Text untouched. Return with Shift or Control does not raise it. A multiline box never raises it, even with a handler. A KeyDown handler that sets Handled prevents it. With no ReturnPressed handler, SuppressKeyPress stays false, so KeyPress still sees the Return as it does today. A direct check that IsInputKey still returns true for Keys.Return and defers to the base for others guards the shared helper against a careless edit.

@@ -2,11 +2,14 @@
  * Presents a WinForms text box through the TextChangedArgs, IClickable and IEnableVisible
  * interfaces and gives it a fixed look on creation. The constructor applies a single-line border,
  * a gray background and black text through static helpers, and IsInputKey keeps the Return key for
- * the box itself. Every explicit interface member forwards to an internal static helper that casts
- * its object argument to Control or TextBoxBase and touches the inherited member. Handlers
- * attached through an interface are therefore the same ones the base events raise.
+ * the box itself. When the box is single-line and has ReturnPressed handlers, a plain Return that no
+ * KeyDown handler took raises ReturnPressed and its key press is suppressed. Every explicit
+ * interface member forwards to an internal static helper that casts its object argument to Control
+ * or TextBoxBase and touches the inherited member. Handlers attached through an interface are
+ * therefore the same ones the base events raise.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -27,17 +30,59 @@
         }
 
         /// <summary>
+        /// Raised when a plain Return, without modifier keys, is pressed in a single-line box and no
+        /// KeyDown handler has marked the key handled. While at least one handler is attached, the
+        /// Return key press is suppressed, so no character reaches the box. Multiline boxes never
+        /// raise it and keep their own Enter behavior.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when Return is pressed in a single-line box.")]
+        public event EventHandler ReturnPressed;
+
+        /// <summary>
         /// Reporting Return as an input key makes the box receive Enter itself, through its own key
-        /// events, instead of the form treating it as a dialog key, for example by pressing the
-        /// accept button. All other keys keep the base behavior.
+        /// events and ReturnPressed, instead of the form treating it as a dialog key, for example by
+        /// pressing the accept button. All other keys keep the base behavior.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Return)
+            if (IsReturnKey(keyData))
             {
                 return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Lets KeyDown handlers see Return first. If none of them handled it, the box is
+        /// single-line and ReturnPressed has handlers, suppresses the key press that would
+        /// otherwise follow and raises ReturnPressed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsReturnKey(e.KeyData) || GetMultiline(this))
+            {
+                return;
+            }
+            if (ReturnPressed == null)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            OnReturnPressed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ReturnPressed with this box as the sender.
+        /// </summary>
+        protected virtual void OnReturnPressed(EventArgs e)
+        {
+            EventHandler handler = ReturnPressed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -104,6 +149,20 @@
             ((Control)control).ForeColor = value;
         }
 
+        /// <summary>
+        /// Shared by IsInputKey and OnKeyDown so both agree on which key counts as Return: the
+        /// Return key alone, with no modifier keys.
+        /// </summary>
+        internal static bool IsReturnKey(Keys keyData)
+        {
+            return keyData == Keys.Return;
+        }
+
+        internal static bool GetMultiline(object control)
+        {
+            return ((TextBoxBase)control).Multiline;
+        }
+
         internal static void RemoveTextChangedHandler(object control, object handler)
         {
             ((Control)control).TextChanged -= (EventHandler)handler;
